Page script can write registry values through the adapter, but only when the value is a single item. A script array given to SetValue or SetValueAsync for a multi-string or binary value is handed on as the raw script object, which is not something the registry can store. Script should be able to pass an ordinary array for those two value types, in both the synchronous and the asynchronous form, and have its items written. An item that does not fit in a byte must fail rather than be stored altered. All other writes must behave as they do today.

Both write methods hand value to registryProvider.SetValue exactly as it came in. That is fine for a string or a number, because COM interop delivers those as ordinary .NET values. An array built in page script is different: it arrives as a wrapper around a COM object, with its items reachable only by asking that object for its properties. The platform's registry API wants a string[] for a multi-string value and a byte[] for a binary one, so the wrapper is the wrong type for both. The adapter is registered with the browser as "registryProvider", so script is its real client, and script has no direct way to build either .NET type.

The conversion belongs in this class rather than in the provider. The provider probably serves ordinary .NET code as well, which can pass a string[] or byte[] directly, while the script wrapper is a product of the web view boundary that the adapter exists to cover. I considered having script send the array as JSON text, mirroring the way GetValue returns JSON. That would make a plain string ambiguous in a write, and every page would have to know when to encode. Taking the array itself keeps the existing signatures and asks nothing new of script that writes single values.

The rule for when to convert has to be narrow. ToRegistryValue returns the value untouched if it is null or not a COM object, and the null test comes first because Marshal.IsComObject rejects null. Only then does it look at the value type, read as a RegistryValueKind, where MultiString is 7 and Binary is 3. Any other type falls to the default branch and the value goes on unchanged. A string[] or byte[] from .NET code is not a COM object, so it also passes through as the same instance. I am assuming the provider's integer follows RegistryValueKind, which is likely given the parameter's name and type but still has to be checked.

Take SetValue with the value ["a", "b"] and type 7. Today the provider receives the COM wrapper itself. With the conversion, ReadScriptArray reads length as 2, then the properties "0" and "1", and the provider receives a string[] holding "a" and "b". With [1, 255] and type 3 it receives a byte[] of those two numbers instead of the wrapper. A write of the number 5 with type 4 reaches the provider as 5 both before and after.

Items go through the standard Convert methods with the invariant culture, so a number in a multi-string array becomes text the same way on every machine. For binary, [1, 256] raises an OverflowException from Convert.ToByte before the provider is called, so nothing is written, which is better than wrapping 256 to 0. An empty array gives an empty .NET array of the right type. The conversion is lenient in two ways I accept: a fractional number is rounded to a byte, and a null item becomes 0 or an empty string.

In SetValueAsync I keep the conversion inside the delegate, next to the write. The delegate is passed along with errorMethod, so a bad item should be reported the way a failed write is, instead of being thrown at the script that started the call. The cost is that the script object may be read from another thread. COM marshals such calls, but it needs the browser's thread to be free to answer, so this deserves a trial in the real host with a long array.

Tests should pin down the pass-through cases first: null, a string, a number, a string[] and a byte[] each reach the provider unchanged. A host-level test with real script arrays should then cover types 7 and 3 through both methods, an empty array, and 256 in a binary array, checking that the provider is never called in that last case.

@@ -2,10 +2,13 @@
  * Exposes a RegistryProvider to a web view through COM and returns each read as a JSON string.
  * Every operation has a synchronous form and an Async form. The Async forms pass
  * AsyncUtilities.InvokeAsync the browser, a callback id, the names of the done and error methods,
- * and a delegate doing the work.
+ * and a delegate doing the work. Script arrays given to a write are copied into .NET arrays first.
  */
 using WELRINIX.Clients.Office.Common.Views;
+using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WELRINIX.Clients.Office.Common.Models.Registry
@@ -23,6 +26,39 @@
         {
             this.browser = browser;
             this.registryProvider = registryProvider;
+        }
+
+        // A script array arrives as a COM object, which the registry cannot store. For the two value
+        // types that hold several items it is copied into the array type they need. Every other
+        // value is passed on as it came.
+        private static object ToRegistryValue(object value, int valueType)
+        {
+            if (value == null || !Marshal.IsComObject(value))
+            {
+                return value;
+            }
+
+            switch ((RegistryValueKind)valueType)
+            {
+                case RegistryValueKind.MultiString:
+                    return Array.ConvertAll(ReadScriptArray(value), item => Convert.ToString(item, CultureInfo.InvariantCulture));
+                case RegistryValueKind.Binary:
+                    return Array.ConvertAll(ReadScriptArray(value), item => Convert.ToByte(item, CultureInfo.InvariantCulture));
+                default:
+                    return value;
+            }
+        }
+
+        private static object[] ReadScriptArray(object scriptArray)
+        {
+            Type scriptType = scriptArray.GetType();
+            object length = scriptType.InvokeMember("length", BindingFlags.GetProperty, null, scriptArray, null);
+            object[] items = new object[Convert.ToInt32(length, CultureInfo.InvariantCulture)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = scriptType.InvokeMember(i.ToString(CultureInfo.InvariantCulture), BindingFlags.GetProperty, null, scriptArray, null);
+            }
+            return items;
         }
 
         public string GetValue(string keyName, string valueName, object defaultValue)
@@ -46,7 +82,7 @@
 
         public void SetValue(string keyName, string valueName, object value, int valueType)
         {
-            registryProvider.SetValue(keyName, valueName, value, valueType);
+            registryProvider.SetValue(keyName, valueName, ToRegistryValue(value, valueType), valueType);
         }
 
         public void SetValueAsync(string keyName, string valueName, object value, int valueType, string callbackId,
@@ -54,7 +90,7 @@
         {
             WELRINIX.Clients.Office.Common.Async.AsyncUtilities.InvokeAsync(browser, callbackId, doneMethod, errorMethod, () =>
             {
-                registryProvider.SetValue(keyName, valueName, value, valueType);
+                registryProvider.SetValue(keyName, valueName, ToRegistryValue(value, valueType), valueType);
                 // A write has no value to report, so the delegate returns null.
                 return null;
             });
